The test helpers can only run SQL whose values are written straight into the text. Run says outright that it executes text with no parameters, and the row reads take only a query string. Setting up or checking rows that hold bytes, dates or text containing quotes therefore needs a provider-specific literal in each test, and the same check can't be written once for every database. The helpers should accept named values alongside the SQL, for both runs and reads, so tests can pass such values directly. Calls that pass only SQL text should behave exactly as they do now.

Today the helper class has three entry points for the tests' own SQL. Run opens a connection from SqlHelper, begins a transaction, hands the text to sql.ExecuteNonQuery and commits. The first Rows overload opens a connection and reads outside any transaction. The second Rows overload builds a command on a given connection and transaction, sets CommandText and turns each row into pipe-joined text through Text. None of them can carry a value except as part of the SQL string, and Run's own summary says so: "Executes text with no parameters".

That is a real gap for tests whose job is to check what the pools wrote. Text already renders byte arrays as uppercase hex, so the helpers clearly expect binary columns. Yet finding a row by a binary value, or inserting one during setup, needs a literal whose spelling differs by provider. The drivers registered at module load include sqlite, mysql and postgresql, and they do not all write binary literals the same way. The same goes for dates and for strings containing quotes.

Take a test that wants the id of the row whose data column holds the bytes { 1, 255 }. Right now it has to embed something like a hex literal in the query, and that literal has to be rewritten for each database. With parameters it can call Rows(sql, "select id from t where data = @data", ("@data", new byte[] { 1, 255 })). The caller writes the marker in the query and uses the same name for the parameter. The provider then binds the bytes itself, and the result comes back through Text exactly as before, for example the single row "1".

For the shape of the parameters I want something that needs no provider knowledge in the helper. Naming conventions differ between drivers: some use @name and some use :name. Whatever markers the stand-in factory used for sqlserver, oracle and access expects, I shouldn't guess them. So the caller supplies the full parameter name exactly as the query spells it, and the helper only creates a DbParameter through cmd.CreateParameter, sets ParameterName and Value, and adds it. A params array of (string Name, object Value) tuples keeps calls short and needs no new import. The module initializer already requires a modern C# version, so tuple syntax is fine.

For the reads I extend the two existing Rows signatures with a trailing params array instead of adding parallel overloads. A call like Rows(sql, query) or Rows(conn, null, query) still compiles and passes an empty array. That adds no parameters, so the command is identical to today's. The two Rows overloads can't become ambiguous, because their first parameters are SqlHelper and DbConnection.

Run is different, because its work goes through sql.ExecuteNonQuery(trans, text). I don't want to depend on whatever parameter support SqlHelper may have. Its form probably differs from a plain DbParameter list, and the point of these helpers is to bypass the pools' own machinery. So I leave the existing Run untouched and add a second Run taking the params array. That overload opens the connection and transaction the same way, builds the command on that connection with Transaction set, adds the parameters, executes it and commits. An exception before Commit disposes the transaction uncommitted, just like the original. Overload resolution keeps Run(sql, "text") on the original method, because an exact match in normal form beats the expanded params form. The old summary stays true for the method it describes.

The shared step lives in one private method, AddParameters, so reads and runs treat values the same way. It tolerates a null array, which a caller could pass explicitly through a params parameter, by adding nothing. A null value becomes DBNull.Value, since providers reject a plain null Value. Parameters are added in the order given. A blank name throws an ArgumentException before anything runs, and so does a name given twice. I compare names case-insensitively because several providers match parameter names that way, so "@Id" and "@id" would silently collide. Failing fast there is kinder than a confusing provider error, or one value silently winning.

One edge case to keep in mind is that a null parameter compared with "=" matches nothing in SQL. So ("@v", null) in a where clause returns an empty list, which is the database's semantics and not the helper's. Another is that Npgsql treats "@id" and "id" as the same parameter while my duplicate check does not. That only means such a pair reaches the provider, which then reports it. Empty parameter arrays must keep producing exactly the current commands, and the changes are built so that they do.

The file's header comment describes what the helpers offer, so it gets a sentence saying that reads and runs may take named parameters written with the query's own marker. The first Rows summary also gains a line on how parameters are spelled and that null is sent as DBNull. The comments about transactions stay as they are, because the transaction handling is unchanged.

A test of the helpers themselves should pin down a few things. A run with parameters inserts bytes, text with a quote and a null into a sqlite table, and a parameterized read finds them again: the bytes come back as 01FF and the null as "null". A read with no parameters returns the same rows as before. A repeated name, in any letter case, throws ArgumentException without touching the table.

Before, a check on binary data needed a literal such as X'01FF' in sqlite and a different spelling elsewhere. After, the same call with ("@data", new byte[] { 1, 255 }) works on each registered provider that uses the @ marker. Every existing call returns exactly what it returns now.

@@ -2,7 +2,8 @@
  * Test helpers: driver registration when the test module loads, plus raw SQL runs and row reads.
  * These go through SqlHelper's connections but bypass the pools, so tests can set up tables and
  * check what the pools wrote. Rows come back as pipe-joined text for direct comparison with
- * expected strings.
+ * expected strings. Runs and reads may take named parameters, written with the marker the query
+ * uses, so values such as bytes, dates or text with quotes need no literal in the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,51 @@
         }
 
         /// <summary>
-        /// Each row as its values joined by "|": null as "null", bytes as hex.
+        /// Executes text with named parameters in its own committed transaction. SqlHelper is not
+        /// given the parameters, so the command is built here on the same connection and
+        /// transaction; a failure disposes the transaction uncommitted.
         /// </summary>
-        public static List<string> Rows(SqlHelper sql, string query)
+        public static void Run(SqlHelper sql, string text, params (string Name, object Value)[] parameters)
+        {
+            using (var conn = sql.GetConn())
+            {
+                conn.Open();
+                using (var trans = conn.BeginTransaction())
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = trans;
+                        cmd.CommandText = text;
+                        AddParameters(cmd, parameters);
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each row as its values joined by "|": null as "null", bytes as hex. Each parameter is a
+        /// name, spelled as the query refers to it, and a value; a null value is sent as DBNull.
+        /// </summary>
+        public static List<string> Rows(SqlHelper sql, string query, params (string Name, object Value)[] parameters)
         {
             using (var conn = sql.GetConn())
             {
                 conn.Open();
                 // Passes no transaction, so the read runs outside any transaction.
-                return Rows(conn, null, query);
+                return Rows(conn, null, query, parameters);
             }
         }
 
-        public static List<string> Rows(DbConnection conn, DbTransaction trans, string query)
+        public static List<string> Rows(DbConnection conn, DbTransaction trans, string query, params (string Name, object Value)[] parameters)
         {
             using (var cmd = conn.CreateCommand())
             {
                 // Set to the connection's open transaction, if any, so the read runs inside it.
                 cmd.Transaction = trans;
                 cmd.CommandText = query;
+                AddParameters(cmd, parameters);
                 using (var reader = cmd.ExecuteReader())
                 {
                     var rows = new List<string>();
@@ -90,6 +117,35 @@
                     }
                     return rows;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds each parameter to cmd in the given order; a null array adds none, and a blank name
+        /// or a name given twice (in any letter case) throws before the command runs.
+        /// </summary>
+        private static void AddParameters(DbCommand cmd, (string Name, object Value)[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, value) in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A parameter has no name.", nameof(parameters));
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("Parameter " + name + " is given more than once.", nameof(parameters));
+                }
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = name;
+                // A null value goes as DBNull, which the providers read as SQL NULL.
+                parameter.Value = value ?? DBNull.Value;
+                cmd.Parameters.Add(parameter);
             }
         }
 
